A help list button can be given its icon when it is created only by the full image key, while an existing button also accepts a plain icon number. Code that knows just the number has to spell out the padded key itself or set the icon in a second step. Allow the number at creation as well, giving the same icon as setting it later.

The button has two ways of naming an icon, but only one of them works at construction. The two-argument constructor stores its image argument straight into `m_ImageID`, a string, so a caller holding the number 7 cannot pass it: there is no constructor that takes a text key and an integer. `SetImage( int imageId )` does know how to turn 7 into "help_icon07", but that knowledge sits inside its body, after the view lookup. Anyone creating a button by number must repeat the prefix and the two-digit padding, or call `SetImage` afterwards.

I want a constructor taking the text key and the number, and I want the padding rule to exist once. So the key building moves into a small private helper, `GetHelpIconKey`, and the new constructor chains to the existing string one with the result. The helper has to be static, because a constructor initializer cannot call an instance method. Storing the number in a field of its own would be the other route, but then a marker for "no number given" would be needed, and `Initialize` would probably need a second case. Converting early keeps a single stored form, and whatever applies the stored key for string callers should serve number callers as well.

`SetImage( int )` then becomes a call to the string overload with the same key. Its present condition on 0, 4 and 9 upwards chooses nothing: both branches fetch the "help_pack" list, so the key is the only thing that varies with the number. Going through one path also means a button created with a number and one given that number later cannot drift apart. This relies on `SetImage( String )` doing the same work: finding "sw_b_top_tex_icon", skipping when the lookup returns null, and setting the texture from "help_pack" with the data for the key. That has to be checked before the integer body goes.

With values: today `SetImage( 7 )` asks for "help_icon07" and `SetImage( 12 )` for "help_icon12", and both keys stay exactly that. Creating a button with a text key and 7 does not compile today; afterwards it stores "help_icon07" in `m_ImageID`, just as if the caller had passed that string. Zero gives "help_icon00", and I add no range check, since `SetImage( int )` has none now and the constructor should accept the same numbers.

Existing callers are unaffected at overload resolution. `HelpScene` creates its buttons with a text and an image argument, which must already convert to strings, and a literal null for the image still selects the string constructor because null does not convert to an integer. A test should pin the keys for 7 and 12, and check that a button created with a number ends up with the same icon as one given that number through `SetImage`.

@@ -20,6 +20,13 @@
 		{
 			m_TextID = text;
 			m_ImageID = image;
+		}
+		/// <summary>
+		/// Takes the icon by number, with the same numbers as SetImage( int ).
+		/// </summary>
+		public clQGuiHelpListButton( String text, int imageId )
+			: this( text, GetHelpIconKey( imageId ) )
+		{
 		}
 		public clQGuiHelpListButton()
 			: base( PostRenderManager.emGuiLayer.DEFAULT )
@@ -50,26 +57,19 @@
 			SetText( "sw_b_top_txt", bank, key, true);
 		}
 		/// <summary>
-		/// The key is the number padded to two digits, e.g. 7 gives "help_icon07" and 12 gives
-		/// "help_icon12"; both branches fetch the list from the same pack, so only the key depends
-		/// on imageId.
+		/// Picks the icon by number, through the key that GetHelpIconKey builds for it.
 		/// </summary>
 		public void SetImage( int imageId )
 		{
-			ImageView image = (ImageView)layout.Root.FindViewByExId( "sw_b_top_tex_icon" );
-			// A view of the wrong type would already have thrown at the cast, so this test fails
-			// only when the lookup returns null.
-			if( image is ImageView ){
-				TexUVList uvlist = null;
-				if( imageId == 0 || imageId == 4 || 9 <= imageId ){
-					uvlist = uvMan.GetTexUVList("help_pack");
-				} else {
-					uvlist = uvMan.GetTexUVList("help_pack");
-				}
-				String setImageKey = "help_icon" + imageId.ToString("D02");
-				TexUVData uvdata = uvMan.GetUVData( setImageKey );
-				image.SetTexture( uvlist, uvdata );
-			}
+			SetImage( GetHelpIconKey( imageId ) );
+		}
+		/// <summary>
+		/// The key is the number padded to two digits, e.g. 7 gives "help_icon07" and 12 gives
+		/// "help_icon12".
+		/// </summary>
+		private static String GetHelpIconKey( int imageId )
+		{
+			return "help_icon" + imageId.ToString("D02");
 		}
 		public void SetImage( String imagekey )
 		{
